Target discovery for step packages always takes its context from one fixed variable, Octopus.TargetDiscovery.Context. Code that creates the discovery handler should be able to choose a different variable name, so discovery can run against a separately prepared context. Handlers created as today must behave exactly as before.

GetCommand creates its Discover instruction with the literal "Octopus.TargetDiscovery.Context" as the variable name, and the constructor accepts only the DeploymentTargetMetadata. The name is therefore an input to the instruction that nobody outside the method can influence. If a caller holds a second discovery context under another variable, the only ways to use it are to overwrite the standard variable or to write another handler, and both are clumsy for what is a single string argument.

I want the name to be chosen at construction. The metadata already arrives there and is kept in a readonly field, so the name can follow the same route. Adding it to GetCommand is not an option, because that signature most likely comes from IVersionedActionHandler. Reading it from the metadata does not fit either: the metadata describes the target type, while the context variable belongs to a particular discovery run. I prefer a second constructor to an optional parameter, since the existing one-argument constructor then keeps its signature and simply delegates with the standard name. TargetDiscoveryActionHandlerFactory builds the handler from deserialized metadata alone, so it keeps compiling and keeps its current variable.

Built from metadata only, the handler passes "Octopus.TargetDiscovery.Context" to InstructionFactory.Create both now and afterwards. For a context stored under "Octopus.TargetDiscovery.Context.Secondary", the present code has no way to accept that name and still passes the standard one; with the new constructor argument, Create receives the "Secondary" name instead. The command stays StepPackageCommand.Discover in both cases, and the manifest is still built from that one instruction.

The comment above the Create call states the fixed name, so it has to change with the behaviour. The chosen name is handed on as given, and how a name with no matching variable is treated is probably up to InstructionFactory, which is worth checking. A test should pin down both constructors: the default name with metadata alone, and the supplied name reaching the instruction when one is given.

@@ -18,11 +18,22 @@
 {
     public partial class StepPackageDeploymentTargetDiscoveryActionHandler : IVersionedActionHandler
     {
+        const string DefaultContextVariableName = "Octopus.TargetDiscovery.Context";
+
         readonly DeploymentTargetMetadata deploymentTargetMetadata;
+        readonly string contextVariableName;
 
         public StepPackageDeploymentTargetDiscoveryActionHandler(DeploymentTargetMetadata deploymentTargetMetadata)
+            : this(deploymentTargetMetadata, DefaultContextVariableName)
+        {
+        }
+
+        // Runs discovery against the context held in the given variable instead of the standard
+        // one.
+        public StepPackageDeploymentTargetDiscoveryActionHandler(DeploymentTargetMetadata deploymentTargetMetadata, string contextVariableName)
         {
             this.deploymentTargetMetadata = deploymentTargetMetadata;
+            this.contextVariableName = contextVariableName;
         }
 
         public string Id => deploymentTargetMetadata.Id;
@@ -55,8 +66,9 @@
             var commandBuilder = context.CalamariCommand(CalamariFlavours.CalamariStandard, "execute-manifest");
 
             // Unlike the health check and step handlers, this uses the Discover command and is
-            // created with the variable name Octopus.TargetDiscovery.Context.
-            var instruction = InstructionFactory.Create(this, StepPackageCommand.Discover, context.Variables, "Octopus.TargetDiscovery.Context");
+            // created with the name of the variable that holds the discovery context, which is
+            // Octopus.TargetDiscovery.Context unless the constructor was given another.
+            var instruction = InstructionFactory.Create(this, StepPackageCommand.Discover, context.Variables, contextVariableName);
             // The builder is disposed at the end of the method, after BuildManifest has already
             // run.
             using var instructionBuilder = new InstructionBuilder();
